MC_COMPONENTS can name only one folder, and the two public checks disagree about it. IsComponentAvailable ignores the variable, so it denies components that LoadComponent would load from there. LoadComponent also settles on an override folder that merely exists, even when listed files are missing and the application directory has a full set.

Let MC_COMPONENTS list several folders, separated as in PATH and searched in order before the application directory. Both methods should search the same places and prefer the first folder holding every listed file. When the component folder exists nowhere, the error should name every path tried.

The question at the centre of this class is where a component lives, and the present code answers it twice, in two different ways. IsComponentAvailable combines the application components directory with the definition's Folder and SubFolder and looks nowhere else. LoadComponent first reads MC_COMPONENTS and takes a folder beneath it when that folder exists. The comment in IsComponentAvailable even admits that it can return false where LoadComponent would succeed, so the mismatch is known but still there for anyone who asks before loading.

The mismatch runs in the other direction too. IsComponentAvailable walks FilesToLoad and insists that each file is present, while LoadComponent checks only that a directory exists when it decides on the override. So a half-copied override folder wins over a complete application folder. In that state the availability check says true, because it looked at the good copy, and the load then goes to the bad one.

Take MC_COMPONENTS set to D:\comp, with D:\comp\NVIDIA_CUDA_12.8\bin present but lacking one listed file, and a complete copy under the application directory. Today IsComponentAvailable returns true and LoadComponent selects the D:\comp folder, where preloading probably fails on the missing file. With the new lines the D:\comp folder is examined first and rejected, the application folder is accepted, and both methods rest on the same answer.

The second gap is that the variable holds a single root. If someone sets it to D:\old;E:\shared, the present lines pass the whole text to Path.Combine as though it were one folder name, Directory.Exists says no, and LoadComponent quietly uses the application path. A machine that keeps a local set and a shared set has no way to say so. Native component folders are the sort of thing people keep in more than one place, so a list is a natural reading of the variable.

I want one description of the search, so I introduce GetCandidatePaths, which returns the component's folder beneath each override root and then beneath the application directory. With D:\old;E:\shared and the same component it yields D:\old\NVIDIA_CUDA_12.8\bin, E:\shared\NVIDIA_CUDA_12.8\bin and finally the application one. The order carries the existing precedence forward: overrides come before the installed copy, and earlier overrides come before later ones.

The file check becomes IsCompleteFolder, which keeps the two debug messages that IsComponentAvailable writes now. IsComponentAvailable then only asks whether any candidate is complete, and its catch still turns errors into false. A component that is complete in the application directory remains available, because that directory is always among the candidates. What changes is that a complete override folder now counts as well.

LoadComponent asks for the first complete candidate. That gives the two methods a useful relation: if IsComponentAvailable returns true and neither the disk nor the variable changes in between, LoadComponent picks a folder that holds every listed file. I could have copied the environment lookup into IsComponentAvailable instead, which is the smaller step the current code suggests, but then the two copies could drift apart again and the half-copied override would still win.

There is a case where no candidate is complete but at least one exists. Throwing the not-found exception there would be misleading, since the folder is present and only a file is absent. I therefore fall back to the first existing directory, which is the folder the present lines choose when the variable names a single root. The failure then surfaces at the preloading step rather than as a claim that the folder is missing.

When no candidate exists at all, the FileNotFoundException stays, with the same opening words. Today it names only the application path in that case, even when an override was set, which hides a typo in the variable. Joining all the candidates with a comma shows each place that was tried. With the variable unset there is exactly one candidate, so the message reads just as it does now.

Splitting on Path.PathSeparator raises a compatibility point, because a folder name on Windows may contain a semicolon. A value such as D:\a;b works today if it is a real folder. To keep that, the value is taken whole when Directory.Exists accepts it, and split only otherwise. Empty pieces are dropped and the rest are trimmed, so a trailing separator or a space after one does not produce a stray root.

One small difference is deliberate. The present guard uses Path.Exists, which also accepts a plain file at the application path, while every candidate must now be a directory. A file sitting where the component folder belongs was never going to serve as a DLL directory, so getting the not-found error straight away seems the better result. The comment that explained the Path.Exists behaviour goes with the guard it described.

LoadComponent can also write the debug messages about absent folders and files now, since it uses the same helper. I think that is welcome, because those messages explain why an override was passed over. It costs a few extra existence checks per call, which is little beside loading native libraries. The summary at the top of the file needs new wording as well, as it says the folder comes from the variable whenever that path exists.

I know that ONNXRuntimeModel builds a ComponentsLoader from the application paths and calls LoadComponent for CUDA, CUDNN and TensorRT in turn. None of those calls needs to change, as the signatures stay the same. Each component is resolved separately, so one may come from an override and another from the application directory. That is already possible with a single root, and I see no reason to force all of them into one place.

Tests should use temporary directories and a definition with one or two listed files. They should pin that a component present only beneath the second listed root is reported as available, that an incomplete first root loses to a complete later one, and that the exception names all candidates in order. A single root whose name contains the separator deserves a case, and so does an unset variable. The choice made by LoadComponent is harder to observe without real native files, so an empty FilesToLoad is probably the easiest way to exercise it.

@@ -1,7 +1,8 @@
 /*
- * Makes native component folders usable by the process. LoadComponent picks the folder from the
- * MC_COMPONENTS environment variable when that path exists, and otherwise from the application
- * components directory. It then appends the folder to PATH, sets the definition's environment
+ * Makes native component folders usable by the process. A component is searched for beneath each
+ * root listed in the MC_COMPONENTS environment variable, in order, and then beneath the application
+ * components directory. The first folder that holds every listed file is preferred. LoadComponent
+ * then appends the folder to PATH, sets the definition's environment
  * variables, registers the folder as a DLL directory and preloads the listed files in order. Each
  * definition's DLL-directory handle is stored once in a concurrent dictionary keyed by the record.
  * Its array and dictionary members compare by reference, so the shared static definitions from
@@ -38,6 +39,9 @@
         }
     }
 
+    // Names extra component roots, separated as in PATH. Earlier roots are searched first.
+    private const string ComponentsPathVariable = "MC_COMPONENTS";
+
     private readonly IApplicationPaths _applicationPaths;
     private readonly ConcurrentDictionary<ComponentDef, Ref<LoadedComponent>> _libs = [];
 
@@ -59,33 +63,11 @@
     /// </summary>
     public bool IsComponentAvailable(ComponentDef componentDef)
     {
-        // Only looks under the application components directory and ignores MC_COMPONENTS, so it
-        // can return false where LoadComponent would succeed. Errors are turned into false.
+        // Searches the same folders as LoadComponent, so true means that LoadComponent has a
+        // complete folder to pick. Errors are turned into false.
         try
         {
-            var componentPath = Path.Combine(_applicationPaths.ComponentsDir.FullName, componentDef.Folder, componentDef.SubFolder);
-            
-            if (!Directory.Exists(componentPath))
-            {
-                Log.Video.Debug($"Component {componentDef.Name} not found at path: {componentPath}");
-                return false;
-            }
-
-            // Check if all required files exist
-            if (componentDef.FilesToLoad != null)
-            {
-                foreach (var file in componentDef.FilesToLoad)
-                {
-                    var filePath = Path.Combine(componentPath, file);
-                    if (!File.Exists(filePath))
-                    {
-                        Log.Video.Debug($"Component {componentDef.Name} file not found: {filePath}");
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            return Array.Exists(GetCandidatePaths(componentDef), path => IsCompleteFolder(componentDef, path));
         }
         catch (Exception ex)
         {
@@ -96,27 +78,20 @@
 
     public void LoadComponent(ComponentDef componentDef)
     {
-        string componentPath;
-        
-        // Check for MC_COMPONENTS environment variable first
-        var envComponentsPath = Environment.GetEnvironmentVariable("MC_COMPONENTS");
-        // The override is used only if the full component path exists beneath it. For example,
-        // MC_COMPONENTS=D:\comp is used only when D:\comp\NVIDIA_CUDA_12.8\bin exists.
-        if (!string.IsNullOrEmpty(envComponentsPath) && Directory.Exists(Path.Combine(envComponentsPath, componentDef.Folder, componentDef.SubFolder)))
+        var candidatePaths = GetCandidatePaths(componentDef);
+
+        // Prefer the first complete folder. If there is none, take the first one that exists, so
+        // that a missing file fails at preloading and is not reported as a missing folder.
+        var componentPath =
+            Array.Find(candidatePaths, path => IsCompleteFolder(componentDef, path))
+            ?? Array.Find(candidatePaths, path => Directory.Exists(path));
+
+        // Only a component whose folder is missing beneath every root fails here.
+        if (componentPath == null)
         {
-            componentPath = Path.Combine(envComponentsPath, componentDef.Folder, componentDef.SubFolder);
-        }
-        else
-        {
-            componentPath = Path.Combine(_applicationPaths.ComponentsDir.FullName, componentDef.Folder, componentDef.SubFolder);
-        }
-        
-        // Path.Exists accepts a file or a directory. Only a path that is missing in both places
-        // fails here.
-        if (!Path.Exists(componentPath))
-        {
+            var searchedPaths = string.Join(", ", candidatePaths);
             throw new FileNotFoundException(
-                $"Unable to find component {componentDef.Name} path: {componentPath}\n" +
+                $"Unable to find component {componentDef.Name} path: {searchedPaths}\n" +
                 $"Please follow install guide at https://support.example/hc/en-us/articles/how-to-install-motion-capture-components");
         }
         // This step and the environment variables below run on every call, even for a definition
@@ -160,6 +135,57 @@
     }
 
     /// <summary>
+    /// Lists the folders where a component may be, in search order. For example,
+    /// MC_COMPONENTS=D:\comp;E:\shared gives D:\comp\NVIDIA_CUDA_12.8\bin, then
+    /// E:\shared\NVIDIA_CUDA_12.8\bin, then the folder in the application components directory.
+    /// </summary>
+    private string[] GetCandidatePaths(ComponentDef componentDef)
+    {
+        string[] overrideRoots = [];
+        var envComponentsPath = Environment.GetEnvironmentVariable(ComponentsPathVariable);
+        if (!string.IsNullOrEmpty(envComponentsPath))
+        {
+            // A folder name may itself contain the separator, so a value that is one existing
+            // folder is taken whole.
+            overrideRoots = Directory.Exists(envComponentsPath)
+                ? [envComponentsPath]
+                : envComponentsPath.Split(
+                    Path.PathSeparator,
+                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
+        string[] roots = [.. overrideRoots, _applicationPaths.ComponentsDir.FullName];
+        return Array.ConvertAll(roots, root => Path.Combine(root, componentDef.Folder, componentDef.SubFolder));
+    }
+
+    /// <summary>
+    /// Tells whether the folder exists and holds every file that the definition lists.
+    /// </summary>
+    private static bool IsCompleteFolder(ComponentDef componentDef, string componentPath)
+    {
+        if (!Directory.Exists(componentPath))
+        {
+            Log.Video.Debug($"Component {componentDef.Name} not found at path: {componentPath}");
+            return false;
+        }
+
+        if (componentDef.FilesToLoad != null)
+        {
+            foreach (var file in componentDef.FilesToLoad)
+            {
+                var filePath = Path.Combine(componentPath, file);
+                if (!File.Exists(filePath))
+                {
+                    Log.Video.Debug($"Component {componentDef.Name} file not found: {filePath}");
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Releases each stored handle but does not clear the dictionary.
     /// </summary>
     public void Dispose()
